Leftover Excel instances are recognised by pid plus the local start time of the process. That value depends on the machine's current time zone. If the zone changes between sessions, every recorded instance stops matching. Those instances are never cleaned up, and their entries are silently dropped from the list.

The cleanup also checks a process and then kills it through a separate lookup by pid, so the check and the kill are not tied to the same process.

Recognition should be independent of time-zone settings. Entries already on disk must keep working. Only the process that passed the check may be ended.

The class keeps a list of "pid:ticks" keys for Excel instances the plugin started, so that a later `KillLeftovers` can end the hidden ones. The ticks are meant to pin the key to one particular process, because a pid can be handed out again.

Today the ticks come from `p.StartTime.Ticks`. `Process.StartTime` is a local `DateTime`, converted from the process's UTC creation time using the machine's time zone at the moment of reading. So the stored number is only comparable while the zone stays the same.

Leftovers matter most across sessions. `KillLeftovers` runs when a book opens, probably to clean up after a crash or an unclean exit. That is exactly when the zone may have changed.

Take an Excel with pid 4242, created at 09:00 UTC. The key is written in a session on UTC+3, so it holds the ticks of 12:00 local. In a later session on UTC+5, `Alive` reads 14:00 local, the string comparison fails, and the key counts as dead. `KillLeftovers` skips it and then rewrites the file with live keys only. The hidden Excel keeps running and is no longer tracked at all. `Add` prunes through the same `Alive` filter, so any later book open also discards the entry.

The fix is to store the start time as UTC ticks. `StartTime.ToUniversalTime()` reverses the same conversion with the same zone, so it always comes back to the creation instant whatever the zone is. In the example, both sessions compute 09:00 UTC and the key matches.

I put this in one small helper, `StartTicks`, and use it both where keys are written and where they are checked. That way the two sides cannot drift apart.

Files already on disk hold local ticks. I must not strand them, because those are exactly the entries a cleanup is for. So a recorded value counts as a match if it equals either the UTC ticks or the legacy local ticks of the live process.

Accepting both forms forever would keep the zone dependence alive for old entries. So wherever the list is rewritten, a matching key is written back in its current UTC form. This happens in `Add` before the new key is appended, and at the end of `KillLeftovers`. That is why the old boolean `Alive` becomes `Current`. It returns the up-to-date key for a live, matching Excel, or null when the entry should be dropped. The callers select, filter out nulls and save.

For the example, suppose a legacy line "4242:<ticks of 12:00 local>" is read in the same UTC+3 session. The UTC comparison fails, the local comparison succeeds, and the line is saved back as "4242:<ticks of 09:00 UTC>". From then on a zone change no longer matters.

A UTC value and a local value of different processes could only collide if a process with the same pid was created exactly the zone offset earlier or later, to the tick. I accept that risk. When the offset is zero the two forms are identical anyway.

The second weakness is in `KillLeftovers` itself. It calls `Alive(key)`, which opens the process by pid, checks it and disposes it. Then it calls `Process.GetProcessById` a second time and kills whatever that returns. If the original Excel exits between the two lookups and the pid is reused, the guard described in the comment above it does not actually protect the kill.

The fix is to do the identity check on the same `Process` object that is then examined for a visible window and killed. So I parse the key once, open the process once, check the name and start time with `Matches`, and only then go on to the visibility test and `Kill`. An exception while reading `StartTime` or the name, for example from an exited process or denied access, lands in the existing empty catch. The entry is then skipped, exactly as a false `Alive` skipped it before.

Parsing moves into `TryParse`, which requires exactly two parts and numeric values. It replaces the unguarded `int.Parse(key.Split(':')[0])` and the `parts[1]` string comparison. A line such as "abc:1" or one with a missing part simply does not match, as before, when any exception meant "not alive". A line with three parts used to be judged by its middle field and is now rejected. The class only ever writes two-part lines, so this changes nothing in practice.

The `except` test becomes a numeric comparison of the parsed pid instead of a prefix test. With the default of 0 it skips nothing, because `Add` never records pid 0. The "pid:0" fallback from `Key` still never matches a real start time, so such entries behave as before: they are neither killed nor kept. `Remove` still matches on the "pid:" prefix and works for both old and new keys, so it needs no change.

I also update the header note and the class summary so they say the start time is kept in UTC and that older keys are rewritten. I also replace the comment that credited `Alive` with preventing reused-pid kills, since that job now sits next to the kill.

Callers see no difference in signatures or return values. `KillLeftovers` still returns the number of processes it counted as ended and logs the same text.

A test should record a real process with a key built from its local ticks, as older files were. It should then check that `KillLeftovers` or `Add` keeps the entry and rewrites it with the UTC value, and that a key whose ticks match neither form is dropped. Another test should pin that a key for a pid now owned by a non-Excel process, or by an Excel with a different start time, is never killed. It should also check that a malformed line neither throws nor survives the next save.

@@ -1,6 +1,8 @@
 /*
  * Keeps a text file in the temp directory with one "pid:startTicks" key for each Excel process
  * passed to Add, so that KillLeftovers can later end the ones that are still alive and hidden.
+ * startTicks is the process start time in UTC, so keys survive a change of the time zone; keys
+ * written with local ticks are still recognised and are rewritten in UTC whenever the file is.
  * Every file read and write runs under one lock. Add and KillLeftovers also drop keys whose
  * process is gone or whose start time no longer matches. File errors are swallowed: a failed load
  * gives an empty list, and a failed save leaves the file as it was.
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Учёт экземпляров Excel, которые запустил сам плагин. Ключ учёта — pid и время запуска
-    /// процесса: pid может быть выдан повторно, а время запуска живого процесса не меняется.
+    /// процесса в UTC: pid может быть выдан повторно, а время запуска живого процесса не меняется.
     /// </summary>
     internal static class OwnExcels
     {
@@ -30,9 +32,10 @@
         public static void Add(uint pid)
         {
             if (pid == 0) return;
-            // Dead keys are pruned before the new one is appended, and Distinct stops the same pid
-            // and start time from being listed twice.
-            lock (Lock) Save(Load().Where(Alive).Append(Key(pid)).Distinct());
+            // Dead keys are pruned and live ones are rewritten in their current form before the
+            // new one is appended, and Distinct stops the same pid and start time from being
+            // listed twice.
+            lock (Lock) Save(Load().Select(Current).Where(k => k != null).Append(Key(pid)).Distinct());
         }
 
         public static void Remove(uint pid)
@@ -53,13 +56,15 @@
             {
                 foreach (var key in Load())
                 {
-                    // The Alive check keeps a pid that was reused by an unrelated process from
-                    // being killed.
-                    if (!Alive(key) || key.StartsWith(except + ":", StringComparison.Ordinal)) continue;
+                    if (!TryParse(key, out int pid, out long ticks) || pid == except) continue;
                     try
                     {
-                        using (var p = Process.GetProcessById(int.Parse(key.Split(':')[0])))
+                        using (var p = Process.GetProcessById(pid))
                         {
+                            // Identity is checked on the same Process object that is killed, so a
+                            // pid that was reused by an unrelated process is never touched, even
+                            // if the reuse happens while the list is being walked.
+                            if (!Matches(p, ticks)) continue;
                             // A visible main window means someone is working in that Excel, so it
                             // is left running.
                             if (p.MainWindowHandle != IntPtr.Zero && IsWindowVisible(p.MainWindowHandle)) continue;
@@ -72,9 +77,9 @@
                     }
                     catch (Exception) { }
                 }
-                // The file is reloaded and rewritten with live keys only, so killed processes drop
-                // out.
-                Save(Load().Where(Alive));
+                // The file is reloaded and rewritten with the current keys of live processes only,
+                // so killed processes drop out.
+                Save(Load().Select(Current).Where(k => k != null));
             }
             if (n > 0) ExcelLog.Write($"Завершены оставшиеся скрытые Excel плагина: {n}");
             return n;
@@ -85,25 +90,48 @@
             try
             {
                 using (var p = Process.GetProcessById((int)pid))
-                    return pid + ":" + p.StartTime.Ticks;
+                    return pid + ":" + StartTicks(p);
             }
             catch (Exception) { return pid + ":0"; }
         }
 
-        private static bool Alive(string key)
+        // Start time in UTC: unlike the local value of Process.StartTime it does not shift when the
+        // machine's time zone differs from the one in use when the key was written.
+        private static long StartTicks(Process p) => p.StartTime.ToUniversalTime().Ticks;
+
+        private static bool TryParse(string key, out int pid, out long ticks)
+        {
+            pid = 0;
+            ticks = 0;
+            var parts = key.Split(':');
+            return parts.Length == 2 && int.TryParse(parts[0], out pid) && long.TryParse(parts[1], out ticks);
+        }
+
+        private static bool Matches(Process p, long ticks)
+        {
+            // Both the process name and the exact start ticks must match. Keys written before
+            // start times were kept in UTC hold local ticks, which are still accepted so that such
+            // entries are not lost.
+            return p.ProcessName.Equals("EXCEL", StringComparison.OrdinalIgnoreCase)
+                && (StartTicks(p) == ticks || p.StartTime.Ticks == ticks);
+        }
+
+        /// <summary>
+        /// Returns the key of a live Excel matching the given key, written with UTC ticks, or null
+        /// if the process is gone or is not the one recorded.
+        /// </summary>
+        private static string Current(string key)
         {
             try
             {
-                var parts = key.Split(':');
-                using (var p = Process.GetProcessById(int.Parse(parts[0])))
+                if (!TryParse(key, out int pid, out long ticks)) return null;
+                using (var p = Process.GetProcessById(pid))
                 {
-                    // Both the process name and the exact start ticks must match; any exception,
-                    // such as an exited process or a malformed key, counts as not alive.
-                    return p.ProcessName.Equals("EXCEL", StringComparison.OrdinalIgnoreCase)
-                        && p.StartTime.Ticks.ToString() == parts[1];
+                    // Any exception, such as an exited process, counts as not alive.
+                    return Matches(p, ticks) ? pid + ":" + StartTicks(p) : null;
                 }
             }
-            catch (Exception) { return false; }
+            catch (Exception) { return null; }
         }
 
         private static string[] Load()
